On the take-over panel, the button that sets a password stays greyed out until both password fields have an acceptable length and match. The per-frame check that greys it out never tells the player which condition is still unmet. A player who has filled in one field, or mistyped the second, just sees a dead button. We want the panel to be able to show, as the fields change, the first thing still to be put right, and nothing once the input is acceptable. This display must be optional: panels without a place for it should behave exactly as they do today, with the same length limits and dialogs.

InputTextPaswordReconfirmSettingEnterCheck decides whether takeOverPasswordSettingButton is enabled. It tests the length of the reconfirm field, then the length of the setting field, then whether the two values are equal. On each failure it sets isEnabled to false and returns. Three different situations therefore end in the same visible result, and the knowledge of which one applied is lost at the return.

The two entry handlers do speak up, through INPUT_CHAR_NUM_OVER_TAKE_OVER and PASSWORD_RECONFIRM_DIFFERENCE, but only when an input event reaches them. The host code wires them to the two password inputs as event handlers, so they probably fire when a field is submitted rather than on each keystroke. A dialog also suits a finished entry better than one still being typed. The per-frame check is the one place that always has a current answer, so the explanation belongs there, and it must not open dialogs.

I add an optional UILabel, passwordHintLabel, defaulting to null like the other labels on the component. The check works out a hint string, enables the button when that string is empty, and writes the string to the label if one is assigned. Deriving both from one value matters: a separate hint routine with its own conditions could one day say that all is well beside a disabled button, or the reverse.

The order of the tests needs thought. Today the reconfirm field is measured first, which is harmless while all failures look alike. For a message it reads badly: a player who has typed nothing would be asked to repeat a password that does not exist yet. I test the setting field first, then the reconfirm field, then equality. All three conditions must hold for the button to be enabled, so reordering them cannot change whether it is, only which message wins.

Take "abc12" in both fields. At present the reconfirm length is 5, which is below 6, so the button is disabled and nothing is explained. Under the new lines the setting length of 5 fails first, the hint becomes the message asking for 6 to 12 characters, and the button is disabled as before. With "abc123" and an empty reconfirm field, the present code again just disables the button, while the new code asks for the password once more for confirmation.

With "abc123" and "abc124", both lengths pass and the values differ, so the present code disables the button silently and the new code says that the two do not match. With "abc123" in both, the present code reaches the final line and enables the button; the new code leaves the hint empty, enables the button and clears the label. A reconfirm entry that is too long gets the request to repeat the password, which is still sound advice because the setting field has already passed its own length test.

The length message has to quote the limits, and those are bare 6 and 12 in the check and in both entry handlers. Writing them yet again inside a text would invite a mismatch later, so I give them names, PASSWORD_LENGTH_MIN and PASSWORD_LENGTH_MAX, and use them in all of these comparisons as well as in the message. The bounds stay inclusive and the handlers keep their dialogs. The length is still measured on the label text and equality on the UIInput values, because changing what is measured would change when the button lights up.

The dialogs take their texts from message master entries. I don't want to reference an entry that may not exist there, so the three hints are short Japanese strings held in the class. The length message is formatted once into a static readonly field, since building it in a method that runs every frame would create garbage for no benefit. For the same reason the label is assigned only when its text differs from the new hint.

Compatibility rests on the null default. The host code that adds this component at runtime assigns the existing labels and buttons and knows nothing of a hint label, so the null test skips the display there and the button gets the same answer as before. The check keeps its public name and signature. The two UIInput lookups now happen before the length tests instead of after them, but their values are read only once both lengths have passed, as is the case now.

A test should pin down the button state together with the label text for the cases above, plus the boundaries: 5 and 13 characters rejected, 6 and 12 accepted when both fields agree. It should also cover correcting a mistake, so that the label goes from the mismatch text back to empty, and run once with no hint label assigned to show that the button alone still follows the input. Whether the panel's font carries every character in the new texts still has to be checked when the label is placed.

@@ -5,6 +5,7 @@
  * ServerModule path, and the result is handled in the load-end callback. mMode records which
  * request is in flight, so repeat clicks are ignored until the callback returns it to STATE_EXEC.
  * Update re-checks every frame whether the two buttons may be enabled, based on the input fields.
+ * The password check can also show its first unmet condition on an optional hint label.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,18 @@
 	public	UILabel	passwordRecomSettingLabel = null;	//　パスワード再確認
 	public	UILabel	takeOverSendIdLabel = null;
 	public	UILabel	takeOverSendPasswordLabel = null;
+
+	// Optional. When assigned, it shows why the password-setting button is still disabled.
+	public	UILabel	passwordHintLabel = null;
+
+	// Inclusive limits for the length of a take-over password.
+	private	const int PASSWORD_LENGTH_MIN = 6;
+	private	const int PASSWORD_LENGTH_MAX = 12;
+
+	// Formatted once, because the hint is evaluated every frame.
+	private	static readonly string HINT_LENGTH = string.Format("パスワードは{0}～{1}文字で入力してください", PASSWORD_LENGTH_MIN, PASSWORD_LENGTH_MAX);
+	private	const string HINT_RECONFIRM = "確認のため、同じパスワードをもう一度入力してください";
+	private	const string HINT_DIFFERENCE = "確認用のパスワードが一致していません";
 
 	private	enum STATE {
 		STATE_EXEC,
@@ -357,7 +370,7 @@
 		var length = passwordSettingLabel.text.Length;
 		// The password must be 6 to 12 characters, inclusive, measured on the label text. This
 		// handler can only disable the button; enabling is left to the reconfirm handlers.
-		if (length < 6 || length > 12)
+		if (length < PASSWORD_LENGTH_MIN || length > PASSWORD_LENGTH_MAX)
 		{
 			CommonDialog.GetInstance().Show(GameWebAPI.RespDataMA_MessageMasterAdd.MA_MessageMaster.INPUT_CHAR_NUM_OVER_TAKE_OVER);
 			takeOverPasswordSettingButton.isEnabled = false;
@@ -380,7 +393,7 @@
 		var length = passwordRecomSettingLabel.text.Length;
 		// Only the reconfirm field's length is checked here. The setting field is compared for
 		// equality below but not checked for length.
-		if (length < 6 || length > 12)
+		if (length < PASSWORD_LENGTH_MIN || length > PASSWORD_LENGTH_MAX)
 		{
 			CommonDialog.GetInstance().Show(GameWebAPI.RespDataMA_MessageMasterAdd.MA_MessageMaster.INPUT_CHAR_NUM_OVER_TAKE_OVER);
 			takeOverPasswordSettingButton.isEnabled = false;
@@ -398,30 +411,37 @@
 		takeOverPasswordSettingButton.isEnabled = true;
 	}
 	/// <summary>
-	/// Silent per-frame check with no dialogs. Both fields must be 6 to 12 characters and equal, so
-	/// "abc123" in each enables the button, while "abc12" does not.
+	/// Per-frame check with no dialogs. Both fields must be 6 to 12 characters and equal, so
+	/// "abc123" in each enables the button, while "abc12" does not. The first unmet condition is
+	/// shown on passwordHintLabel if one is assigned.
 	/// </summary>
 	public void InputTextPaswordReconfirmSettingEnterCheck()
 	{
-		var length = passwordRecomSettingLabel.text.Length;
-		if (length < 6 || length > 12)
-		{
-			takeOverPasswordSettingButton.isEnabled = false;
-			return;
-		}
-		length = passwordSettingLabel.text.Length;
-		if (length < 6 || length > 12)
-		{
-			takeOverPasswordSettingButton.isEnabled = false;
-			return;
-		}
+		var length = passwordSettingLabel.text.Length;
+		var lengthRe = passwordRecomSettingLabel.text.Length;
 		UIInput input = passwordSettingLabel.GetComponent<UIInput>();
 		UIInput inputRe = passwordRecomSettingLabel.GetComponent<UIInput>();
-		if( input.value != inputRe.value ){
-			takeOverPasswordSettingButton.isEnabled = false;
-			return;
-		}
-		takeOverPasswordSettingButton.isEnabled = true;
+
+		// The setting field comes first, so the player is not asked to repeat a password that
+		// is not acceptable yet. An empty hint means that every condition is met.
+		string hint = string.Empty;
+		if (length < PASSWORD_LENGTH_MIN || length > PASSWORD_LENGTH_MAX)
+		{
+			hint = HINT_LENGTH;
+		}
+		else if (lengthRe < PASSWORD_LENGTH_MIN || lengthRe > PASSWORD_LENGTH_MAX)
+		{
+			hint = HINT_RECONFIRM;
+		}
+		else if( input.value != inputRe.value )
+		{
+			hint = HINT_DIFFERENCE;
+		}
+
+		takeOverPasswordSettingButton.isEnabled = (hint.Length == 0);
+		if( passwordHintLabel != null && passwordHintLabel.text != hint ){
+			passwordHintLabel.text = hint;
+		}
 	}
 
 
